The exported macro rows put nothing between the operator, the sequence number and the action text except a single empty column. When a value contains spaces or fills its field, it is hard to see where one field ends and the next begins, both by eye and in a tool that splits on a delimiter. Let whoever creates the export choose a character to appear in those two empty columns. Field positions must not move, and rows with the character must still import. Without a choice, output stays as it is today. Control characters, such as a line break, should be refused with an argument error.

Generate places three text fields on one row. The operator starts at column 0 and is 10 wide, the sequence number starts at column 11 and is 4 wide, and the action text starts at column 16 and is 30 wide. That leaves columns 10 and 15 belonging to no field, and nothing writes to them. They are the only boundary between values. A space is also what pads a short operator or a right-aligned number, so the boundary looks the same as the padding, or as a space inside a value.

Since those two columns are already reserved, the natural option is to let a caller fill them. The character takes a place that is empty today, so every field keeps its offset and width. The alternative is a properly delimited format with variable-length fields. That would be a different layout, and the comment above Read says that its offsets and widths have to change together with those in Generate. I would be giving up the fixed positions to gain something the gaps can provide at no cost.

Take operator "ADMIN", number "7" and action "Start" as an example. Assuming the form pads with spaces, which is probably how it behaves, the row today is "ADMIN", six blank columns, three more blanks and "7" in columns 11 to 14, a blank, then "Start". With '|' chosen, column 10 and column 15 each hold a '|', so the row reads "ADMIN     |   7|Start". "Start" still begins at column 16. With no character chosen, the new code makes no extra TextField call at all, so the row is produced by the same three calls as now.

The choice belongs in a second constructor that takes the parent and the character and chains to the existing one. Export_Makro creates this form with itself as the only argument, and that call has to keep compiling and keep producing the same rows. A separate overload leaves it alone, and the field's initial value covers every instance built the old way. I treat a space as meaning no separator. It describes what the gap looks like already, and it spares callers a nullable value or an additional flag.

One kind of character does real harm. A line break in a gap column would split a record that is meant to sit on a single text row, and a tab would upset the visual alignment. Using char.IsControl in the new constructor rejects both with an ArgumentException before any row is written, which is better than discovering a damaged file at import. I do not restrict anything further. A letter or digit makes a poor separator, but it does not break the layout, so that is the caller's decision.

Reading needs no new logic. Read uses the same offsets and widths as Generate, so it passes over columns 10 and 15 whatever they contain. A file written with '|' can therefore be read by a form created without any separator, and older files can be read by a form created with one. That property is easy to lose if someone later widens a field into a gap, so I want the comment on Read to state it. One limit remains: the character is not escaped when it also occurs inside the action text. Import by position is unaffected, but an outside tool that splits on it should be given a character the data does not use.

Tests should pin down four things. The one-argument constructor and an explicit space must both give today's row. With '|', columns 10 and 15 must hold it while the three fields stay where they were. A row written that way must read back to the same three values as its blank-gap counterpart. Finally, '\n' and '\t' must raise the argument error, naming the separator parameter. An operator of exactly 10 characters with a four-digit number is worth including, because then the gaps are the only thing keeping the fields apart.

@@ -10,6 +10,12 @@
     public class Report_Export_Makro_Export_Makro : TextOutputForm
     {
         private Export_Makro parent;
+
+        /// <summary>Blank gap columns: nothing is written between the fields</summary>
+        private const char NoSeparator = ' ';
+
+        /// <summary>Character written in the gap columns between the fields</summary>
+        private char separator = NoSeparator;
 
         /// <summary><b>[PROTECTED]</b> Konstruktor bezparametryczny<br/>
         /// Używany przy okazji wyświetlania opcji modyfikacji formatu wydruku przez uytkownika<br/>
@@ -24,6 +30,21 @@
         public Report_Export_Makro_Export_Makro(Export_Makro parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>Konstruktor z separatorem kolumn
+        /// <para><b>Parametry</b><br/>
+        /// - parent 'Parent' - rodzic<br/>
+        /// - separator 'Separator' - znak w odstępach między polami, spacja oznacza brak separatora</para></summary>
+        public Report_Export_Makro_Export_Makro(Export_Makro parent, char separator)
+            : this(parent)
+        {
+            // A control character such as a line break would split the single text row.
+            if (char.IsControl(separator))
+            {
+                throw new System.ArgumentException("Separator kolumn nie może być znakiem sterującym", "separator");
+            }
+            this.separator = separator;
         }
 
         /// <summary>Domyślne dane dotyczące rozmiaru</summary>
@@ -41,15 +62,29 @@
             // Record data must be an object array of at least three strings, in the order
             // operator, sequence number, action text.
             TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]); // Operator tekstowe
+            WriteSeparator(10);
             // The sequence number is right-aligned in its 4 columns, so Read must take the same
             // span, columns 11 to 14.
             TextField(11, 0, 4, 1, (string)((object[])record.Data)[1],HorizontalAlign.Right         ); // Nr_kolejny_String tekstowe
+            WriteSeparator(15);
             TextField(16, 0, 30, 1, (string)((object[])record.Data)[2]); // AkcjaZnak tekstowe
         }
 
         /// <summary>
+        /// Writes the separator in a gap column, or leaves the column untouched when none is set.
+        /// </summary>
+        private void WriteSeparator(int column)
+        {
+            if (separator != NoSeparator)
+            {
+                TextField(column, 0, 1, 1, separator.ToString());
+            }
+        }
+
+        /// <summary>
         /// Read uses the same column offsets and widths as Generate, so the two must change
-        /// together.
+        /// together. The gap columns 10 and 15 are skipped, so a row reads the same with or
+        /// without a separator in them.
         /// </summary>
         public override void Read()
         {
